Counting a large difference takes far too long. The counter only ever moves by 10 or by 1, and each down step waits about 0.43 s, so a drop from 1000 to 0 makes the player sit through more than a hundred steps unless they think to tap the dim layer. Callers that show big currency changes need a way to cap how many steps the animation takes, so long counts finish quickly while still showing the last few numbers tick. Small counts, and every caller that does not ask for a cap, must animate exactly as they do now.

The step logic sits in state 65536 of Update. In both directions it takes the absolute gap between displayNum and distNum as a float. If the gap is more than 10 the number moves by 10, otherwise by 1. After each step state 69632 animates the floating icon for a fixed wait: 0.43333334 s when counting down and 0.14444445 s when counting up. Then the loop goes back to 65536. The number of steps therefore grows linearly with the gap, and nothing bounds it. For 1000 down to 0 the count moves by 10 ninety-nine times, from 1000 down to 10, and then by 1 ten times. That is 109 steps, or about 47 seconds going down and about 16 going up. The tap on the filter skips all of it, but that is an escape hatch, not a pacing choice.

I want callers to be able to ask for a total step limit. The count should never take more steps than that, and the last few steps should still move by one, because watching the final digits change is the point of the effect. The option must cost nothing when unused. The default has to reproduce today's sequence exactly, including the documented 25, 15, 5, 4, 3.

The obvious alternatives the code suggests are not good enough. Shortening the tick waits makes every step faster, but a large gap still produces a long, blurry run of steps, and it changes the feel for small counts. Tapping already jumps to the end, but that removes the animation entirely. Changing the threshold and step together, as in "move by S while the gap is more than S", bounds big steps to about gap/S but leaves up to S unit steps at the end. That is no cap at all for large S.

So I keep the unit threshold at 10 and make only the large step variable. The rule becomes: if the gap is more than the large step, move by the large step. Otherwise, if the gap is still more than 10, move by gap minus 10, which lands exactly ten away. Otherwise move by 1. With the large step at its default of 10 the middle branch can never fire, because any gap above 10 is already caught by the first branch. The result is identical to the current "more than 10 moves 10, else 1". Both directions call one helper with the positive gap, so the duplicated float comparisons in the down and up branches collapse into one line each. The comment above the down branch must say that the 10 is only the default.

The large step is chosen once, in state 0, from the gap between srcNum and distNum. The limit is stored in a new field, 0 by default, meaning no limit. When the limit is 0 or less, or the gap is 10 or less, the large step stays 10. Otherwise I first work out how many steps the default rule would take. That is (gap - 1) / 10 large steps plus whatever remains, which is gap minus ten times that. If this already fits within the limit, the large step stays 10, so a cap never makes a short count look different. Only when the default would exceed the limit does the large step grow to the ceiling of (gap - 10) / (limit - 10), and never below 10.

The bound holds because large steps continue only while the gap is above 10, and each one covers at least the large step until the final landing move. That gives at most ceil((gap - 10) / step) of them, which is at most limit - 10, followed by at most ten unit steps. A limit of 10 or less cannot be honoured, because the final unit steps alone may need ten, so such limits are raised to 11. I document that on the setter rather than rejecting the value.

With a limit of 15 and 1000 down to 0, the default would take 109 steps, which is over 15. The large step becomes ceil(990 / 5) = 198, so the count goes 1000, 802, 604, 406, 208. Then, since 208 is more than 198, it goes to 10, followed by 9 down to 0. That is fifteen steps in all, about 6.5 seconds instead of about 47. For 101 to 0 with the same limit the default takes 10 large steps and 1 unit step, which fits, so the step stays 10, giving 101, 91, 81 and so on down to 1 and then one unit step. That is eleven in total, so the landing branch is not needed there. With 25 to 3 and a limit of 15, the default takes 2 large and 2 unit steps, 4 in all. That fits, so the sequence stays 25, 15, 5, 4, 3.

A case where the landing branch matters is a gap of 28 with a step of 18: 28 is more than 18, so the count moves by 18 and lands on exactly 10. A gap of 15 with a step of 18 would otherwise fall straight to unit steps and take fifteen of them. The landing move turns that into one move of 5 and then ten units. That is why the middle branch exists.

Timing matters because the helper computes the step in state 0, on the first Update. Callers create the dialog with Make and immediately call SetBaseDepth in the same frame. A limit set right after Make will therefore be in place before the first Update, which is the same pattern they already use. I'll note on the setter that it must be called before the first Update. When srcNum equals distNum the gap is 0 and the step stays 10. Nothing is built, and Update still runs through to endAnimed as before, so that path is untouched.

Other behaviour stays as it is. The tap in state 69632 still destroys the current icon and jumps the label to distNum. The per-step waits and icon motion do not change, and the label still shows every intermediate value that is reached. endAnimed is set at the same point. The existing callers never set a limit, so they get exactly today's sequence. I use Mathf.Abs and Mathf.Max, which the file already draws from UnityEngine. Integer arithmetic is enough, since the old float gap comparison on integer values gives the same answers.

A test should pin down three things. The default sequences should match: 25 to 3 gives 15, 5, 4, 3, and 3 to 25 gives 13, 23, 24, 25. With a limit, the number of steps from 65536 to 131072 should never exceed max(limit, 11) for large gaps in both directions, and the count should never pass distNum. A small gap with a generous limit should produce the same sequence as no limit.

Beyond the new fields, the helper pair and the setter, the header comment needs one sentence about the optional limit, so that the summary of how steps are taken stays true.

@@ -5,6 +5,8 @@
  * temporary icon that floats up and fades when counting down, or drops in and brightens when
  * counting up, while a timer runs; the icon is then destroyed and the next step begins. Tapping
  * the dim layer jumps straight to the final value, and endAnimed turns true once counting is over.
+ * An optional step limit makes the large steps bigger, so long counts finish in fewer steps while
+ * the last steps still move by one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
 	public int distNum;
 
 	protected int displayNum;
+
+	// Size of the large steps taken while the gap is more than 10. It is chosen in state 0 and is
+	// 10 unless a step limit needs it bigger.
+	protected int mBigStep = 10;
+
+	// Most steps a count may take; 0 or less means no limit.
+	protected int mMaxSteps;
 
 	protected bool animeReverce;
 
@@ -102,26 +111,20 @@
 				// BuildDialog ran in Start while displayNum was still 0, so the label text set
 				// there is replaced within this same first Update.
 				this.displayNum = this.srcNum;
+				this.mBigStep = this.CalcBigStep(Mathf.Abs(this.srcNum - this.distNum));
 				this.gamestate = 65536;
 				next = true;
 				break;
 			case 65536:
 			{
 				UISprite uISprite = null;
-				// Steps move by 10 while the gap is more than 10, then by 1, so the count never
-				// overshoots. For example, 25 to 3 goes 25, 15, 5, 4, 3, and then the equal branch
-				// ends the count.
+				// By default steps move by 10 while the gap is more than 10, then by 1, so the
+				// count never overshoots. For example, 25 to 3 goes 25, 15, 5, 4, 3, and then the
+				// equal branch ends the count. With a step limit the large step may be bigger; see
+				// GetStepAmount.
 				if (this.displayNum > this.distNum)
 				{
-					float num2 = Mathf.Abs((float)this.displayNum - (float)this.distNum);
-					if (num2 > 10f)
-					{
-						this.displayNum -= 10;
-					}
-					else
-					{
-						this.displayNum--;
-					}
+					this.displayNum -= this.GetStepAmount(this.displayNum - this.distNum);
 					this.mLabel.text = string.Empty + this.displayNum;
 					this.animeReverce = false;
 					JALTAROImage image = SDGraphics.LoadImage(Res.IMAGE.HUD);
@@ -143,15 +146,7 @@
 				}
 				else if (this.displayNum < this.distNum)
 				{
-					float num3 = Mathf.Abs((float)this.displayNum - (float)this.distNum);
-					if (num3 > 10f)
-					{
-						this.displayNum += 10;
-					}
-					else
-					{
-						this.displayNum++;
-					}
+					this.displayNum += this.GetStepAmount(this.distNum - this.displayNum);
 					JALTAROImage image2 = SDGraphics.LoadImage(Res.IMAGE.HUD);
 					uISprite = Util.CreateSprite("UDIcon", base.gameObject, image2);
 					Util.SetSpriteInfo(uISprite, "132", this.mBaseDepth + 4, this.mIcon.transform.localPosition, Vector3.one, false, UIWidget.Pivot.Center);
@@ -283,6 +278,55 @@
 	}
 
 	/// <summary>
+	/// Limits how many steps the count takes. Call it before the first Update, because the step
+	/// size is chosen then. 0 or less means no limit. Limits under 11 count as 11, because the last
+	/// steps always move by one. Counts that already fit within the limit animate as without it.
+	/// </summary>
+	public void SetMaxSteps(int steps)
+	{
+		this.mMaxSteps = steps;
+	}
+
+	/// <summary>
+	/// Returns the large step for a count over the given gap. It stays 10 unless the default
+	/// stepping would take more steps than the limit allows.
+	/// </summary>
+	protected int CalcBigStep(int gap)
+	{
+		if (this.mMaxSteps <= 0 || gap <= 10)
+		{
+			return 10;
+		}
+		int bigSteps = (gap - 1) / 10;
+		int defaultSteps = bigSteps + (gap - bigSteps * 10);
+		int limit = Mathf.Max(this.mMaxSteps, 11);
+		if (defaultSteps <= limit)
+		{
+			return 10;
+		}
+		int step = (gap - 10 + (limit - 10) - 1) / (limit - 10);
+		return Mathf.Max(step, 10);
+	}
+
+	/// <summary>
+	/// Returns how far the next step moves for a positive gap. A gap larger than the large step
+	/// moves by the large step, a gap still over 10 moves to exactly 10 away, and anything else
+	/// moves by 1. With the default large step of 10 this is 10 for gaps over 10 and 1 otherwise.
+	/// </summary>
+	protected int GetStepAmount(int gap)
+	{
+		if (gap > this.mBigStep)
+		{
+			return this.mBigStep;
+		}
+		if (gap > 10)
+		{
+			return gap - 10;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Adds a child object with the given animation, starts it playing with PlayCount 0, and places
 	/// it at pos.
 	/// </summary>
